Converting a class to an EMObject always brings its complete property list, inherited and extension properties included. A type projection repeats that list for its own target class and for the target class of every nested component, so a consumer that only wants the projection's structure still receives all of it. Let a caller ask for the conversion without class property lists, starting from any element, a class, a projection or a projection component, with the choice holding at every level. Such a class should have no Properties entry at all, not an empty one. Existing calls must give the same result as today.

The class conversion always calls GetProperties with BaseClassTraversalDepth.Recursive and PropertyExtensionMode.All, and it always places the converted result under Properties. Nothing in the signature lets a caller decline. For someone who opens one class to look at its fields that is right, but it is the only shape ToEMObject offers for a class, whatever the caller is after.

Type projections multiply the cost. The projection writes a TargetType by converting its constraint class or declared target type, then does the same for each component, and each component does it again for its own children. Every one of those target classes carries its full list, even if the same class turns up several times in the tree.

Part of this work is deferred, because Properties holds a Select that runs only when somebody enumerates it. That helps a consumer that never touches the entry, but a serializer probably walks everything it is handed, and then each property is converted and written out. The GetProperties call itself is not deferred at all: it runs as soon as a class is converted, whether or not the entry is ever read.

Take a projection whose target class has 40 properties and which has three components, each targeting that same class with no children of their own. Today, full enumeration yields four TargetType objects with 40 property objects each, so 160 in total, and GetProperties runs four times. With the property lists declined, the same four TargetType objects appear with their names, ids and dates, there are no property objects, and GetProperties is not called. With the lists requested, the result is the same 160 objects as before.

A second case is a single class with two properties. The present conversion ends with a Properties entry that yields two objects. The call that names no preference still does exactly that, and so does one that passes true. Passing false gives the same dictionary up to and including Description, with no Properties key after it.

I choose to leave the key out and not to store an empty sequence. An empty sequence already has a meaning: the class has no properties. If the reduced shape used it too, a consumer could not tell a class without fields from one whose fields were not asked for, and might draw an empty form. The price is that code reading the reduced shape has to check for the key before indexing it, but only callers that ask for that shape are affected.

For the way in, I add overloads that take a bool called includeClassProperties, and keep each single-argument method as a thin call that passes true. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks assemblies already compiled against them and any use of the methods as one-argument delegates. Separate overloads leave both alone, and the default stays spelled out in one obvious place per method.

Another route would be to let callers strip Properties from the finished result. That is awkward here, since Components is a lazy sequence that builds new objects on every enumeration, so anything removed during one pass would be back on the next. The caller would have to materialize and rebuild the whole tree, after GetProperties has already run for each class. Making the decision during the conversion avoids both problems.

The choice has to travel through every hop, and this is where a mistake would hide. The element method forwards it to both the class branch and the projection branch. The projection passes it to its TargetType and into the Components lambda, and the component method does likewise. If just one of those kept calling the single-argument form, the full lists would quietly return below that point. Capturing a bool parameter in the deferred lambdas is safe because nothing reassigns it afterwards.

Overload resolution deserves a moment of care. In the element method the casts still matter: with two arguments, the cast to ManagementPackClass selects the more specific overload, and without it the method would call itself forever. The target class, on the other hand, is converted with extension syntax, and the class overload is not an extension method, so that call lands in the element method and is dispatched from there, just as it is now. For elements that are neither classes nor projections the argument has no effect, and I say so in the documentation, because a caller holding a plain ManagementPackElement may not know which kind it has.

One comment needs mending. The component summary says nested components recurse through this same overload, which stops being true once the single-argument method only delegates. I reword it to say that they are converted the same way. Inside the class method I move the GetProperties call into the condition, so declining the list saves the lookup as well as the conversion. Properties is still added last, under the same key and with the same lazy Select, so the full result keeps its content and its order.

A test should pin down four things. A class converted without a preference and one converted with true have the same keys, and their Properties sequences have equal length. A class converted with false has no Properties key, while Name, Id and Description match the full version. A projection with a component nested inside another component, converted with false, has no Properties key in any TargetType at any depth, which catches a hop that forgets to forward the choice. Finally, the same projection passed as a ManagementPackElement gives the same outcome, which covers the dispatch. Real management pack objects are probably needed for this, so it likely belongs with tests that load a small pack.

@@ -38,16 +38,31 @@
         /// <returns>EMO Database</returns>
         public static EMObject ToEMObject(this ManagementPackElement element)
         {
+            return ToEMObject(element, includeClassProperties: true);
+        }
+
+        /// <summary>
+        /// Creates a EMO from a management pack element and lets the caller leave out the property
+        /// lists of classes.
+        /// </summary>
+        /// <param name="element">Management Pack Element</param>
+        /// <param name="includeClassProperties">
+        /// False omits the Properties entry of a class, and of every target class inside a type
+        /// projection. It has no effect on other element types.
+        /// </param>
+        /// <returns>EMO Database</returns>
+        public static EMObject ToEMObject(this ManagementPackElement element, bool includeClassProperties)
+        {
             //type switch
             if(element is ManagementPackClass)
             {
                 // The cast makes the compiler pick the ManagementPackClass overload instead of
                 // recursing into this method; the type projection branch below works the same way.
-                return ToEMObject((ManagementPackClass)element);
+                return ToEMObject((ManagementPackClass)element, includeClassProperties);
             }
             else if(element is ManagementPackTypeProjection)
             {
-                return ToEMObject((ManagementPackTypeProjection)element);
+                return ToEMObject((ManagementPackTypeProjection)element, includeClassProperties);
             }
 
             //generic task (misc)
@@ -110,7 +125,16 @@
         /// </summary>
         public static EMObject ToEMObject(ManagementPackClass classElement)
         {
-            var props = classElement.GetProperties(BaseClassTraversalDepth.Recursive, PropertyExtensionMode.All);
+            return ToEMObject(classElement, includeClassProperties: true);
+        }
+
+        /// <summary>
+        /// Builds the class shape with or without its Properties entry. When the properties are
+        /// left out the key is missing altogether, so a consumer can tell "not requested" from a
+        /// class that has no properties.
+        /// </summary>
+        public static EMObject ToEMObject(ManagementPackClass classElement, bool includeClassProperties)
+        {
             var emo = new EMObject
             {
                 {nameof(ManagementPackElement.Name), classElement.Name },
@@ -123,8 +147,16 @@
                 {nameof(ManagementPackClass.TimeAdded), classElement.TimeAdded.ToString("O") },
                 {"IsSingleton", classElement.Singleton },
                 {nameof(ManagementPackClass.Description), classElement.Description },
-                {"Properties", props.Select(p => ToEMObject(p) ) }
-            };
+            };
+
+            if (includeClassProperties)
+            {
+                // The lookup sits inside the condition so that a caller who declines the list does
+                // not pay for walking the base classes and extensions.
+                var props = classElement.GetProperties(BaseClassTraversalDepth.Recursive, PropertyExtensionMode.All);
+                emo.Add("Properties", props.Select(p => ToEMObject(p) ));
+            }
+
             return emo;
         }
 
@@ -154,6 +186,15 @@
         /// </summary>
         public static EMObject ToEMObject(ManagementPackTypeProjection tpElement)
         {
+            return ToEMObject(tpElement, includeClassProperties: true);
+        }
+
+        /// <summary>
+        /// Builds the type projection shape. includeClassProperties applies to the target class
+        /// and is handed down to every component.
+        /// </summary>
+        public static EMObject ToEMObject(ManagementPackTypeProjection tpElement, bool includeClassProperties)
+        {
             var emo = new EMObject
             {
                 {nameof(tpElement.Name), tpElement.Name },
@@ -161,9 +202,9 @@
                 {nameof(tpElement.DisplayName), tpElement.DisplayName ?? tpElement.Name },
                 {nameof(tpElement.Description), tpElement.Description},
 
-                { "TargetType", (tpElement.TargetConstraint ?? tpElement.TargetType).ToEMObject() },
+                { "TargetType", (tpElement.TargetConstraint ?? tpElement.TargetType).ToEMObject(includeClassProperties) },
                 { "Components",
-                    tpElement.ComponentCollection.Select(p => ToEMObject(p) )
+                    tpElement.ComponentCollection.Select(p => ToEMObject(p, includeClassProperties) )
                 }
             };
             return emo;
@@ -171,18 +212,27 @@
 
         /// <summary>
         /// DisplayName comes from the component's target endpoint, falling back to its Name, and
-        /// nested components recurse through this same overload.
+        /// nested components are converted the same way.
         /// </summary>
         public static EMObject ToEMObject(this ManagementPackTypeProjectionComponent tpComponentElement)
+        {
+            return ToEMObject(tpComponentElement, includeClassProperties: true);
+        }
+
+        /// <summary>
+        /// Builds the component shape. includeClassProperties applies to the component's target
+        /// class, and nested components recurse through this same overload with the same choice.
+        /// </summary>
+        public static EMObject ToEMObject(this ManagementPackTypeProjectionComponent tpComponentElement, bool includeClassProperties)
         {
             var emo = new EMObject
             {
                 {nameof(tpComponentElement.Alias), tpComponentElement.Alias  },
                 {"DisplayName", tpComponentElement.TargetEndpoint.DisplayName ?? tpComponentElement.TargetEndpoint.Name },
 
-                { "TargetType", (tpComponentElement.TargetConstraint ?? tpComponentElement.TargetType).ToEMObject() },
+                { "TargetType", (tpComponentElement.TargetConstraint ?? tpComponentElement.TargetType).ToEMObject(includeClassProperties) },
                 { "Components",
-                    tpComponentElement.ComponentCollection.Select(p => ToEMObject(p) )
+                    tpComponentElement.ComponentCollection.Select(p => ToEMObject(p, includeClassProperties) )
                 }
             };
             return emo;
